Dragging an item over a scrolled pane can only reach drop targets that are already in view, because the view stays put during a drag. Let a host opt in to having the pane scroll when the pointer nears an edge. Hosts that don't ask for it must see no difference.

During a drag, OnDragOver converts the screen position to client and then to content coordinates and hit-tests the root there. Nothing in that path moves the scroll offset, so a target below or beside the visible area cannot be reached without abandoning the drag. The mouse is busy holding the item, so the scroll bars are no help either.

I want an integer margin beside the two scroll padding properties, zero by default. A width says both whether the behaviour is on and how close to the edge it starts, which a boolean could not do without a fixed distance. The distance the pointer has gone into the margin becomes the scroll step, so going nearer the edge scrolls faster and no separate speed setting is needed. A timer would give a steadier pace, but drag-over normally repeats while the button is held, so I see no need for one.

The order matters: the scroll has to happen before TranslateMouse is called, so that the hit test uses the new offset and the tracked target is the one really under the pointer. AutoScrollPosition reads back as zero or negative but is assigned as positive, hence the subtraction. The control limits the assigned position to its scroll range, so the ends need no handling here. In a pane narrower than two margins the two sides partly cancel, which is harmless. A zero or negative margin, or AutoScroll being off, skips the step entirely.

Take a 400 by 300 client area scrolled down 50, with the pointer at client (200, 295). Today the hit test is at content y 345 and the offset stays 50. With a margin of 20 the step is 15, the offset becomes 65 and the hit test is at y 360, provided the content is tall enough. At client y 5 the step is -15, giving offset 35 and content y 40 instead of 55. A test should pin both directions, and that a margin of zero leaves the offset alone.

@@ -46,6 +46,7 @@
 		bool m_bHorzScroll = true;
         int m_iVScrollPadding;
         int m_iHScrollPadding;
+        int m_iDragScrollMargin;
 		/// <summary>
 		/// DrawControl that currently has focus inside the pane. ReceiveFocus sets it, and losing
 		/// focus clears it.
@@ -101,6 +102,16 @@
         {
             get { return m_iHScrollPadding; }
             set { m_iHScrollPadding = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels from each edge within which a drag scrolls the pane. Zero, the
+        /// default, turns this off.
+        /// </summary>
+        public int DragScrollMargin
+        {
+            get { return m_iDragScrollMargin; }
+            set { m_iDragScrollMargin = value; }
         }
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -565,6 +576,16 @@
 				// Drag coordinates come in screen space, so they are converted to client and then
 				// to content coordinates before hit-testing.
 				Point pMouse = PointToClient(new Point(e.X, e.Y));
+				// Scrolls before the hit test, by as far as the pointer is inside the margin.
+				if (AutoScroll && m_iDragScrollMargin > 0)
+				{
+					int iStepX = Math.Min(pMouse.X - m_iDragScrollMargin, 0)
+						+ Math.Max(pMouse.X - (ClientSize.Width - m_iDragScrollMargin), 0);
+					int iStepY = Math.Min(pMouse.Y - m_iDragScrollMargin, 0)
+						+ Math.Max(pMouse.Y - (ClientSize.Height - m_iDragScrollMargin), 0);
+					// AutoScrollPosition reads as zero or negative but is set as positive.
+					AutoScrollPosition = new Point(iStepX - AutoScrollPosition.X, iStepY - AutoScrollPosition.Y);
+				}
 				Point pLog = TranslateMouse(pMouse.X, pMouse.Y);
 				Draw.Object winCur = m_objDraw.IsPointIn(pLog.X, pLog.Y);
 				if (m_objDragDrop != winCur)
